Two failure paths in the QuickRoom button search break instead of reporting. If reading the Exchange Global Address List throws, the error is swallowed and the click crashes on a null list. If a room's free/busy data cannot be read, or is too short to cover the meeting, the whole search aborts. Both cases should give a clear message. An unreadable room should count as busy, and the search should go on.

The click handler reads `rdoSession.AddressBook.GAL` twice. The first read is unguarded and is compared with null. The second read sits in a `try` whose empty `catch` swallows every failure, leaving `gal` null. The very next statement dereferences `gal.AddressEntries`. If Exchange is unreachable and the property throws, the first read already escapes the handler. If the second read throws, the empty catch hides the cause and a NullReferenceException follows. The friendly "Are you online?" message is only shown when the property cleanly returns null.

I want one guarded read instead. A `try` around the assignment catches `COMException`, shows the existing message with the exception text appended, and returns. A null check on `gal` keeps the current message for the clean-null case. I catch `COMException` rather than a bare `Exception`. That is the failure an RDO or Exchange call raises. The file also imports the Outlook interop namespace, which has its own `Exception` type, so an unqualified `Exception` would be ambiguous. Other exception types propagate as before.

In `findFreeRoom`, `thisroom.FreeBusy(meetingStartDateTime, 30, false)` is called with no protection. The loop then indexes `busyTimes.Substring(i, 1)` up to `halfHourIndex + ceil((ts.TotalMinutes + start minutes % 30) / 30)` and never checks the string's length. If free/busy is unavailable for one room, the call throws. If the string is shorter than the last slot, `Substring` throws ArgumentOutOfRangeException. Either way the `finally` closes the progress form and the exception abandons every remaining contact in the tier. Unresolvable rooms, by contrast, are already reported and skipped with `roomIsFree = false`. I mirror that pattern. I compute the last slot once, catch a `COMException` from `FreeBusy`, and when the string is null or shorter than the last slot I show a message naming `mailRoom.FullName`. That room is treated as busy, and the foreach continues. Otherwise the existing loop runs unchanged, now bounded by the precomputed slot.

Take a 30-minute meeting at 09:50. `halfHourIndex` is 19 and the slot count is ceil((30 + 20) / 30) = 2, so the last slot is 21. With a free/busy string of at least 21 characters, behaviour is identical to today and slots 19 and 20 are checked. Now take a 2-hour meeting at 23:30. `halfHourIndex` is 47 and the last slot is 51. If the returned string held fewer than 51 characters, today's code throws partway through the tier; the new code reports that room and moves on. A zero-length meeting that starts on a half-hour boundary gives a last slot equal to `halfHourIndex`, so the length check passes trivially and the loop runs zero times, as now.

The flag handling stays consistent. In the unreadable branch I set `roomIsFree = false` and `thisroom = null`, so the following `if (roomIsFree == true)` skips adding the room. A test should pin three things: a `FreeBusy` that throws, a string shorter than the last slot, and a GAL getter that throws. In each case the click should end with a message rather than an unhandled exception, and in the first two the remaining contacts should still be searched.

@@ -191,18 +191,22 @@
 
             // Without a Global Address List the search cannot run, so the click ends with a
             // message.
-            if (rdoSession.AddressBook.GAL == null)
+            // Reading the GAL can also throw when Exchange is unreachable; that is reported with
+            // the reason instead of failing later on a null list.
+            try
+            {
+                gal = rdoSession.AddressBook.GAL;
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show("Could not get Exchange Global Address Book. Are you online?\n\n" + ex.Message, "QuickRoom");
+                return;
+            }
+
+            if (gal == null)
             {
                 MessageBox.Show("Could not get Exchange Global Address Book. Are you online?", "QuickRoom");
                 return;
-            }
-
-            try
-            {
-                gal = rdoSession.AddressBook.GAL;
-            }
-            catch
-            {
             }
 
             RDOAddressEntries galdisplay = gal.AddressEntries;
@@ -380,20 +384,39 @@
                         // One character per 30-minute slot, indexed from halfHourIndex. With
                         // CompleteFormat false, 0 means free, so any other character marks the
                         // room busy.
-                        string busyTimes = thisroom.FreeBusy(meetingStartDateTime, 30, false);
+                        string busyTimes = null;
+                        try
+                        {
+                            busyTimes = thisroom.FreeBusy(meetingStartDateTime, 30, false);
+                        }
+                        catch (COMException)
+                        {
+                        }
                         // The check covers every slot from the start slot to the one the meeting ends
                         // in, so a 30-minute meeting at 09:50 checks 09:30 and 10:00.
-                        for (int i = halfHourIndex; i < halfHourIndex + (int)Math.Ceiling((ts.TotalMinutes + meetingStartDateTime.TimeOfDay.TotalMinutes % 30) / 30); i++)
-                        {
-                            if (busyTimes.Substring(i, 1) != "0")
+                        int lastSlot = halfHourIndex + (int)Math.Ceiling((ts.TotalMinutes + meetingStartDateTime.TimeOfDay.TotalMinutes % 30) / 30);
+                        // Free/busy that cannot be read or does not reach the last slot is reported,
+                        // and the room is treated as not free so the search goes on.
+                        if (busyTimes == null || busyTimes.Length < lastSlot)
+                        {
+                            MessageBox.Show("Could not read free/busy information for [" + mailRoom.FullName + "] for the whole meeting. QuickRoom2 will continue searching and treat this resource as busy.", "QuickRoom2");
+                            roomIsFree = false;
+                            thisroom = null;
+                        }
+                        else
+                        {
+                            for (int i = halfHourIndex; i < lastSlot; i++)
                             {
-                                roomIsFree = false;
-                                thisroom = null;
-                                break;
-                            }
-                            else
-                            {
-                                roomIsFree = true;
+                                if (busyTimes.Substring(i, 1) != "0")
+                                {
+                                    roomIsFree = false;
+                                    thisroom = null;
+                                    break;
+                                }
+                                else
+                                {
+                                    roomIsFree = true;
+                                }
                             }
                         }
 
